user-import accepts malformed command lines and quietly works with something other than what was typed. An option at the end without its value is ignored, an option directly after another is swallowed as that one's value, and a second transfer code or a repeated -u or -r silently replaces the first. A repository name that yields nothing is treated as if none had been given, and an import can start with no transfer code at all. Each of these should fail with a clear message before any import begins. Well-formed commands must behave as they do today.

Parse is a small state machine. In mode 1 it looks for options and plain words, and in modes 2 and 3 it takes whatever token comes next as the value of -u or -r. Nothing checks that the machine ends in mode 1, that the token taken as a value really is one, or that a property being assigned is still unset. The result is that a mistyped command is not refused but turned into a different command.

The worst example I can construct from these lines is the token sequence K7, -u, -r, backup. Today K7 becomes TransferCode, -u switches to mode 2, and -r is then stored as UserName, which returns the machine to mode 1. The word backup is now a plain word, so it overwrites K7 as TransferCode, and Repository stays null. One forgotten user name has corrupted three properties. With the new check the parser stops at -r and throws an ArgumentException saying that option -u requires a value, which is precisely the mistake that was made.

The second example is K7 followed by -r and nothing more. At present the loop ends in mode 3, the instruction is returned with Repository null, and the execution probably goes on with the context's own repository. The user clearly meant to name another one. After the change, the test for mode being something other than 1 once the loop is done raises the same kind of error, this time naming -r. To name the option in both situations I keep the last option token in a local called option, set just before the switch, instead of mapping mode numbers back to text.

For the token in the value position I have to decide what counts as an option. Refusing everything that begins with a dash would be simple, but the present code accepts a user name or repository name such as -x after -u or -r, and somebody may legitimately have one. So I refuse only the two options that the command itself knows. A value that is literally -u or -r is lost by this, which I accept, because it is far more likely to be a forgotten value than a real name.

Two plain words are ambiguous. The summary on Parse even documents that a later word overwrites an earlier one, so this is a deliberate reversal and the comment has to change with it. There is no sensible reason to give two codes to a command that imports one credential, and a stray word, perhaps from an unquoted name containing a space, replaces the correct code today. I considered keeping the first word and ignoring the rest, but that merely drops different input. The message leaves out both words, since one of them is probably a live code that need not be repeated in output.

The check for an earlier code treats a blank one as not given. An empty token followed by a real word therefore still ends with the real word, as it does now, while a real code followed by an empty token is refused instead of being wiped out.

Repeated options follow the same rule. With -r east -r west, the second lookup replaces the first today and nobody learns that east was dropped. Letting the last one win is a convention in some tools, and a wrapper script that appends its own -r to override an earlier one would notice this change. I still prefer refusing it, because a single rule, that no typed value disappears, is easier to state than one rule for words and another for options. Testing UserName and Repository for null is enough to detect the repetition, so no extra flags are needed.

That test on Repository relies on -r never leaving it null, which brings me to the lookup. RepositoryManager.Lookup may already throw for an unknown name, or it may return null; I have to check which. If it returns null, the property looks exactly as though -r had been omitted, so the user's choice vanishes. I check the property right after the assignment, and the message carries the name that was typed. If Lookup throws by itself, its exception still surfaces first and the check simply never fires.

A missing transfer code needs a different place. Parse is the obvious candidate, but TransferCode and Password have public setters, and a caller may well parse the command first and fill in the code afterwards. Throwing from Parse would break that. ExecuteAsync is the point at which the value is finally needed, so the check goes at its top, before the SecurityTransferToken is built. It is an InvalidOperationException because the instruction's state is wrong, not an argument of that method. As the method is async, the exception appears when the task is awaited. I note the requirement on the property as well, so that a caller building the instruction directly knows about it.

The parse errors stay ArgumentException, and the missing-value and repeated-option messages come from two small private helpers, since each is raised from two spots. The new message numbers need a check against the rest of the program for collisions. Whether the shell presents an InvalidOperationException as neatly as an ArgumentException also still has to be checked.

Tests should pin down both sides. K7 alone, and K7 with -u anna, must give the same properties as before, in either order, and -u -x must still store -x. The refusals to cover are a trailing -u and a trailing -r, -u followed directly by -r, two plain words, and each option given twice. Parsing no tokens must still return an instruction, and executing that instruction must fail without anything being acquired, while setting TransferCode in between must let it proceed. A test for an unknown repository name depends on how the lookup behaves, but it should in any case expect an exception, not a null Repository.

@@ -19,6 +19,10 @@
 [CommandName("user-import")]
 public class UserImportInstruction : InstructionModelAsync
 {
+    /// <summary>
+    /// The code of the transfer to import. It must be set before ExecuteAsync is called, which
+    /// throws when the code is missing or blank.
+    /// </summary>
     public string TransferCode { get; set; }
 
     public string? Password { get; set; }
@@ -30,25 +34,40 @@
     public string? UserName { get; set; }
 
     /// <summary>
-    /// Any plain word becomes the transfer code, and a later word overwrites an earlier one. -u and
-    /// -r each consume the next token, and any other option throws.
+    /// A plain word becomes the transfer code, and a second one throws. -u and -r each consume the
+    /// next token and may be given once; a missing value throws, and so does a repository that
+    /// cannot be found. Any other option throws. A missing transfer code is accepted here, so that
+    /// the caller can still set it, and is refused by ExecuteAsync.
     /// </summary>
     public static UserImportInstruction Parse(IEnumerable<string> tokens)
     {
         var mode = 1;
+
+        // The option whose value is expected while mode is not 1.
+        var option = string.Empty;
 
         var instruction = new UserImportInstruction();
 
         foreach (var token in tokens) {
             if (mode == 1) {
                 if (token.StartsWith("-")) {
+                    option = token;
+
                     switch (token) {
                         case "-u": {
+                            if (instruction.UserName != null) {
+                                throw RepeatedOption(option);
+                            }
+
                             mode = 2;
                             break;
                         }
 
                         case "-r": {
+                            if (instruction.Repository != null) {
+                                throw RepeatedOption(option);
+                            }
+
                             mode = 3;
                             break;
                         }
@@ -59,26 +78,60 @@
                     }
                 }
                 else {
+                    if (!string.IsNullOrWhiteSpace(instruction.TransferCode)) {
+                        throw new ArgumentException("E4586-16: more than one transfer code was given.");
+                    }
+
                     instruction.TransferCode = token;
                 }
             }
             else {
+                // One of our own options in the place of a value means that the value was left out.
+                // Other values with a leading dash stay valid.
+                if (token is "-u" or "-r") {
+                    throw MissingValue(option);
+                }
+
                 if (mode == 2) {
                     instruction.UserName = token;
                     mode = 1;
                 }
                 else if (mode == 3) {
                     instruction.Repository = RepositoryManager.Lookup(token);
+
+                    // A null repository would look as if -r had not been given at all.
+                    if (instruction.Repository == null) {
+                        throw new ArgumentException("E4586-17: repository " + token.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was not found.");
+                    }
+
                     mode = 1;
                 }
             }
         }
 
+        if (mode != 1) {
+            throw MissingValue(option);
+        }
+
         return instruction;
+    }
+
+    private static ArgumentException MissingValue(string option)
+    {
+        return new ArgumentException("E4586-18: option " + option.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " requires a value.");
+    }
+
+    private static ArgumentException RepeatedOption(string option)
+    {
+        return new ArgumentException("E4586-19: option " + option.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " was given more than once.");
     }
 
     public override async Task ExecuteAsync(IInstructionContext ic)
     {
+        if (string.IsNullOrWhiteSpace(TransferCode)) {
+            throw new InvalidOperationException("E4586-20: no transfer code was given.");
+        }
+
         var token = new SecurityTransferToken {
             TransferCode = TransferCode
         };
